When an entity's model throws while a visibility volume registers or unregisters, the failure spreads. Clear stops at that entity, leaves the remaining ones registered, lets its tracking collections disagree, and throws into its caller. A failed exit leaves the entity tracked, and nothing in the error says which volume and entity were involved.

One failing entity should not affect the others. Clear should always finish, and an entity that leaves should always stop being tracked. Enter, exit and Clear should no longer throw such failures; each should appear in the console as an error naming the volume, the entity and the consequence, with the original exception kept.

The volume talks to its entities in three situations: one enters, one leaves, or everything is cleared. Each time it reads HasModel on the entity and then calls AddVisibilityVolume or RemoveVisibilityVolume on the model. None of these calls is protected, and each sits in front of the bookkeeping for the same entity. If the call throws, the bookkeeping after it does not run, so an error that belongs to one entity becomes an error in the volume's own state.

Clear suffers most. Inside its loop the model is told first and entityList.RemoveAt(i) comes after, and entityHash.Clear() only runs at the very end of the method. An exception from one model therefore leaves that entity in the list, leaves every entity not yet reached still registered, and skips emptying the hash set. The volume's influence then stays on entities that have nothing to do with the fault.

Take a volume tracking Guard and Player, where Guard's model throws and the loop reaches Guard first. Under the present lines the exception leaves Clear at once, both entities stay in both collections, and Player's model is never told to drop the volume. Calling Clear a second time does not help if the fault persists, because Guard is still in the list and is reached first again. Player can then only get rid of the volume through its own exit.

Now let the loop reach Player first. Player's model is told, Player is taken out of the list, and then Guard throws. The list holds only Guard, but the hash set still holds both. As the hash set is the duplicate check for enter events, Player's next enter is treated as a repeat and the volume is not registered, unless an exit event has cleaned up in between. That is a quiet failure, far from the place where the exception appeared.

With the new lines both orders end the same way. Guard's failure is caught and reported, RemoveAt still drops Guard, the loop goes on to or has already dealt with Player, and the hash set is emptied. Player's model is told to remove the volume exactly once. Guard's model may still hold the volume, since its removal failed, and the message says so instead of pretending the cleanup was complete.

A tracked entity that gets destroyed is a likely way to arrive here. The collections hold plain references, so a destroyed entity probably stays in them when no exit event comes, and reading its model can then throw. I could skip destroyed entities before touching them, but I do not know that their models are always gone too. Trying the removal as today and catching a failure keeps the cases that currently work, so I prefer that.

On exit, RemoveEntity also tells the model first and only then removes the entity from the list and the hash set. With the failure contained, both removals always run, which is right because the entity really has left the volume. The existing rule that the model is told even when the entity was never added stays as it is. Exit and Clear need the same guarded call, so one shared Unregister method serves both and takes the occasion as wording for the message.

Enter needs a different outcome. If registering throws today, the entity is not added to either collection, and I want to keep that. Tracking it anyway would make the duplicate check swallow the next enter event, so the volume would never get another chance to register. The new catch block reports and returns before the two Add calls. If the model took the volume before throwing, the exit path still asks it to let go, because that request does not depend on tracking.

I considered a try/finally in each place. It would repair the collections but still let the exception out, and in Clear it would still end the loop at the first bad entity. I also considered gathering the failures and throwing them together at the end of Clear. AreaEffectController calls Clear on its volume, probably as part of its own cleanup, and an exception there would cut short whatever follows. Reporting from the volume and returning normally suits that caller better.

For the report I wrap the original exception in an InvalidOperationException and hand it to Debug.LogException with the volume as context. The failure remains an exception in the console, the original type and stack trace survive as the inner exception, and selecting the entry leads to the volume. A plain LogError with only the exception's message would lose the trace, which is what somebody needs to repair the faulty model.

The text has to be safe to build while something is already wrong. I use the string form of the volume and the entity instead of reading a name property, since that property can itself throw on a destroyed Unity object. An entity that compares equal to null is described as destroyed, because its string form would tell nobody anything. For a volume object called Smoke, a failed Clear begins with "Smoke (Elnevel.VisibilityVolume) could not unregister during Clear from", followed by the entity and then the consequence.

The catch takes any Exception, which is broad, but the guarded region is only the HasModel check and one model call. Faults in the volume's own list handling are outside it and still surface normally. Importing System is needed for Exception and InvalidOperationException. The comments at the top and on the collections should state the new guarantee, and Clear deserves a summary, because not throwing is now something its callers can lean on.

A test should track two entities, make one model throw on removal, call Clear, and check that the other model was told, that no exception came out, and that exactly one error was logged. It should run with the failing entity in either position, since today's leftovers differ by order. A second test should make registration throw once and check that the next enter registers. A third should make an exit fail and check that entering again registers instead of being taken for a duplicate.

@@ -2,8 +2,11 @@
  * Trigger volume that tracks entities on the included layers while they are inside it. When one
  * enters, the volume registers itself with the entity's model, and it unregisters when the entity
  * leaves. The tracking collections are created lazily on the first trigger event that passes the
- * layer check. Clear unregisters from every tracked entity and empties both collections.
+ * layer check. Clear unregisters from every tracked entity and empties both collections. When an
+ * entity's model throws, the failure is reported in the console with the volume and the entity
+ * named, and the other entities are handled as usual.
  */
+using System;
 using System.Collections.Generic;
 using Elnevel.Entity;
 using UnityEngine;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// The list keeps entities in order so Clear can walk it. The hash set gives a fast
-        /// duplicate check, so repeated enter events register an entity only once.
+        /// duplicate check, so repeated enter events register an entity only once. Both must hold
+        /// the same entities, also after a model has thrown; otherwise the duplicate check would
+        /// turn away an entity that is no longer registered.
         /// </summary>
         private List<EntityBehaviour> entityList;
         private HashSet<EntityBehaviour> entityHash;
@@ -46,9 +51,23 @@
 
             // An entity without a model is still tracked, so a later exit or Clear handles it the
             // same way.
-            if (entity.HasModel)
+            try
             {
-                entity.Model.AddVisibilityVolume(this);
+                if (entity.HasModel)
+                {
+                    entity.Model.AddVisibilityVolume(this);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Left untracked, so the duplicate check lets the next enter event try again.
+                ReportFailure(
+                    "register on enter with",
+                    entity,
+                    "The entity is not tracked; its next enter event tries again.",
+                    exception);
+
+                return;
             }
 
             entityList.Add(entity);
@@ -59,15 +78,19 @@
         {
             // The model is told to remove this volume even when the entity was never added.
             // Removing an absent entity from the list or set changes nothing.
-            if (entity.HasModel)
-            {
-                entity.Model.RemoveVisibilityVolume(this);
-            }
+            // A failure there is only reported, because the entity has left either way and must not
+            // stay tracked.
+            Unregister(entity, "on exit");
 
             entityList.Remove(entity);
             entityHash.Remove(entity);
         }
 
+        /// <summary>
+        /// Unregisters from every tracked entity and stops tracking all of them. If an entity's
+        /// model throws, the failure is reported in the console and the remaining entities are
+        /// still unregistered. Such a failure is not thrown to the caller.
+        /// </summary>
         public void Clear()
         {
             // Before any trigger event the collections do not exist yet, so there is nothing to
@@ -82,16 +105,47 @@
             {
                 EntityBehaviour entity = entityList[i];
 
-                if (entity.HasModel)
-                {
-                    entity.Model.RemoveVisibilityVolume(this);
-                }
+                // Reports a failure instead of throwing, so the loop always reaches every entity.
+                Unregister(entity, "during Clear");
 
                 entityList.RemoveAt(i);
             }
 
             entityList.Clear();
             entityHash.Clear();
+        }
+
+        /// <summary>
+        /// Tells the entity's model to remove this volume. A failure is reported, not thrown, so
+        /// the caller can always finish its own bookkeeping.
+        /// </summary>
+        private void Unregister(EntityBehaviour entity, string occasion)
+        {
+            try
+            {
+                if (entity.HasModel)
+                {
+                    entity.Model.RemoveVisibilityVolume(this);
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(
+                    $"unregister {occasion} from",
+                    entity,
+                    "The entity is no longer tracked, but its model may still hold this volume.",
+                    exception);
+            }
+        }
+
+        private void ReportFailure(string action, EntityBehaviour entity, string consequence, Exception exception)
+        {
+            // A destroyed entity compares equal to null and has no useful text of its own.
+            string target = entity == null ? "a destroyed entity" : entity.ToString();
+            string message = $"{this} could not {action} {target}. {consequence}";
+
+            // The original exception is kept as the inner one, so its stack trace is not lost.
+            Debug.LogException(new InvalidOperationException(message, exception), this);
         }
 
         private void OnTriggerEnter(Collider other)
